When the chips finish their flight they always fade out over a fixed one second, whatever flight time the caller chooses. Callers with short or long flights cannot make the fade match. They should be able to set the fade length, and current calls should look the same as now.

In animate, each chip's sequence moves, scales and rotates over the caller's time. Then a DOTween.To tween is inserted at position time with a hard-coded duration of 1f, and it fades the chip's color to fadeCol. The comment above it already says so: the fade always lasts 1 s. A caller that passes a short time, for a quick pop of chips, still gets a full second of lingering transparent chips. A caller with a slow flight gets an abrupt fade. The fade length is also what decides when chip 0's sequence ends and so when KillAnim hides the whole object.

I want an optional fadeTime parameter at the end of animate, defaulting to 1f. Every existing call (the bonus popup's animate(chip.gameObject, ..., 1f) and the poker game controller's animate(..., 1)) then keeps exactly today's timing. Scaling the fade off time, for example time / 2, would be shorter to write. But it would silently change the current 1 s fade for everyone who passes 1. A separate, defaulted parameter keeps behaviour stable and still gives control. I clamp it with Mathf.Max to zero, because a negative tween duration makes no sense. A value of 0 means the chips vanish right as the move ends.

The comment about chip 0 has to follow. Today it says that with time 1 chip 0 has no delay and a 2 s span. Its span is the larger of the move end (time), the rotation end (time * 1.2 for chip 0) and the fade end (time + fadeTime). With time 1 and the default fade that is still 2 s, so the statement stays true for the default case. With time 1 and fadeTime 0.1 the rotation ends last, and chip 0 completes at 1.2 s instead of 2 s. Chip 0 is still always first, since its delay and its rotation offset are the smallest. The comments are reworded to say this. A test should pin down that a call with only three arguments still gives a 2 s chip 0 sequence for time 1. It should also check that fadeTime 0.1 shortens it to 1.2 s and that a negative fadeTime behaves like 0.

@@ -25,8 +25,13 @@
 	{
 	}
 
-	public void animate (GameObject startChip, GameObject endChip, float time = 1f)
+	/// <summary>
+	/// Flies the chips from startChip to endChip over time seconds, then fades them out over
+	/// fadeTime seconds. fadeTime defaults to 1 s; negative values are treated as 0.
+	/// </summary>
+	public void animate (GameObject startChip, GameObject endChip, float time = 1f, float fadeTime = 1f)
 	{
+		fadeTime = Mathf.Max (0f, fadeTime);
 		Vector3 startPos = startChip.transform.position;
 		Vector3 endPos = endChip.transform.position;
 		Vector3 startScale = startChip.transform.localScale;
@@ -58,10 +63,11 @@
 			// Scaling finishes at three quarters of the move time, before the chip arrives.
 			mySequence.Insert (0f, chip.transform.DOScale (endScale, time - time / 4f).SetEase (Ease.Linear));
 			mySequence.Insert (f+time*0.2f, chip.transform.DOLocalRotate (new Vector3(0,0,-90), time).SetEase (Ease.Linear));
-			// The fade starts once the move ends and always lasts 1 s, whatever time is.
-			mySequence.Insert (time, DOTween.To (() => chip.color, x => chip.color = x, fadeCol , 1f));
-			// With time 1, chip 0 has no delay and a 2 s span, so it completes first and its
-			// KillAnim hides the whole object.
+			// The fade starts once the move ends and lasts fadeTime seconds (1 s by default).
+			mySequence.Insert (time, DOTween.To (() => chip.color, x => chip.color = x, fadeCol , fadeTime));
+			// Chip 0 has no delay, so it completes first and its KillAnim hides the whole object.
+			// Its span is the later of the rotation end (time * 1.2) and the fade end
+			// (time + fadeTime): with time 1 and the default fade that is 2 s.
 			mySequence.OnComplete (() => {
 				KillAnim();
 			});
